The binary localisation reader only half supports reading. Asking whether a language exists always throws "not implemented", and asking for every translation of one id throws NotSupportedException, although the language files hold both answers. Switching language is also fragile: if the new file is missing or damaged, the old texts are already gone and Language reports a language that never loaded.

Both queries should answer from the files in Path without disturbing the active language. A failed switch should still throw as it does today, but leave the previous language and its texts in use, with no file left open.

This class is the read-only side of localisation: it turns a language file into an id-to-string map and serves texts from it. Creating and editing throw by design, and that is reasonable for a binary format that is only consumed here. HasLanguage and GetAll are different. They are pure reads, and everything they need is already on disk, yet HasLanguage throws a plain System.Exception saying it is not implemented and GetAll throws NotSupportedException.

The cause is structural. The only code that knows how to open and walk a language file sits inside the Language setter, and it writes straight into the instance's _Texts. To look at another language, the class has to become that language. Neither query can sensibly be built on that, because a question would then change what Get returns afterwards.

The same arrangement makes switching fragile. The setter assigns _Language first, clears _Texts second and only then tries to open the file. When opening fails it throws EDralaviaLanguageNotFound, but by then the old texts are gone and Language already returns the new name. The object claims a language it does not have.

Take English as the active language, with id 5 mapped to "Hi", and assign "French" when there is no French.dat. Today the exception is thrown, Language then says "French", the map is empty and Get(5) fails with KeyNotFoundException. With the new setter the same exception with the same message is thrown, Language still says "English" and Get(5) still gives "Hi".

A damaged file is worse today. Suppose it contains id 5 twice. The second Add throws ArgumentException, the map keeps whatever came before it, and the call that closes the reader is never reached. A truncated record has the same effect through a read that runs past the end of the stream. The open handle then lives until the runtime finalises it, which on Windows can block replacing the file in the meantime.

So I want one method that takes a language name and returns a freshly built map, without touching any instance state. The setter calls it first and, only if it returns, stores the name and the map. With two plain assignments after the last thing that can fail, there is no half-switched state to undo. Making the method static states that independence in its signature.

I considered keeping the loop in the setter and restoring the old name and a copy of the old map in a catch block. That would fix the switch, but it needs care on every failure path and still leaves GetAll with nothing to call. Letting GetAll assign Language for each file and switch back at the end is worse still, since any failure midway would leave the wrong language active.

For HasLanguage I check that the file the setter would open exists, using the same expression for the file name. Sharing that expression matters more than it looks: if the two ever built the name differently, a yes could be followed by a failed load. The answer concerns presence only. A damaged file still counts as present, and the error appears when it is actually read. Parsing the whole file just to answer yes or no would be a high price for a simple question.

GetAll returns a map from string to string, and the keys are most probably meant to be language names, so I use the file name without its extension. With English.dat holding "Hi" for id 5, German.dat holding "Hallo" and French.dat lacking that id, GetAll(5) throws NotSupportedException today and will give English with "Hi" and German with "Hallo". French is simply left out. An id that no language knows gives an empty map, which is the natural reading of "all translations of this". Get keeps throwing for an unknown id, because there the caller asked for one specific text.

For the active language I take the text from the map in memory instead of reading its file again. That saves a read, but the main reason is agreement: what GetAll reports for the current language is then what Get returns, even if the file has been replaced since it was loaded. The other languages are read in full on each call. That is acceptable for an occasional query over all languages, though it is not something to call every frame, and the comment on the method says so.

Listing the folder has two traps. First, on some runtimes a search pattern with a three-letter extension also matches longer ones, so "*.dat" can return German.data as well. Stripped of its extension, that would give German a second time and make the result's Add throw, so I check the ending explicitly and ignore case, as the Windows file system does. Second, the class has its own static property called Path, which hides the framework class of the same name; the call that strips the extension therefore has to be written with its full namespace.

Errors inside GetAll are not swallowed. If one language file is damaged, the exception reaches the caller, because a silently missing translation would look the same as one that was never written. A folder that does not exist fails in the directory listing, while HasLanguage just answers false there. Path still has to be set first, and the comments that describe when it is read need to mention the two queries as well.

For existing callers the successful path stays the same. The loca manager fetches this class through CSingleton's GetInstance, so the public parameterless constructor and all public signatures must stay, and they do. The record layout is read exactly as before: an int32 id, a length-prefixed string and one skipped byte. What a caller can notice is that Language keeps its former value after a failed assignment; before any successful load that value is null. Code that catches the exception and assigns a fallback language keeps working.

Tests should write small files to a temporary folder. They should pin down that a missing language, a duplicate id and a truncated record each throw while Language and Get(5) keep their previous answers, and that the offending file can be deleted straight afterwards. For the queries they should cover a present and an absent language, an id missing from one language, an id missing from all, a stray file ending in .data, and that Language is unchanged after GetAll.

@@ -1,8 +1,9 @@
 /*
  * Loads one language's texts from a binary file at Path/Language.dat into an id-to-string map
  * whenever Language is set, and answers lookups from that map. Each record holds an int32 id, a
- * length-prefixed string and one trailing byte. Path must be set before Language. HasLanguage and
- * all creation and editing members throw instead of doing work.
+ * length-prefixed string and one trailing byte. HasLanguage and GetAll look at the files in Path
+ * without changing the active language. Path must be set before any of these are used. All creation
+ * and editing members throw instead of doing work.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 public class CDralaviaLocaBinaryIO : CSingleton<CDralaviaLocaBinaryIO>, IDralaviaLocaIOManager
 {
 	/// <summary>
-	/// Static, so it is shared by every instance and read each time Language is assigned.
+	/// Static, so it is shared by every instance. Read each time Language is assigned and on every
+	/// call of HasLanguage and GetAll.
 	/// </summary>
 	private static string _Path;
+
+	private const string _Extension = ".dat";
 
 	public static string Path
 	{
@@ -29,12 +33,19 @@
 	}
 
 	//---------------------------------------------------------------------
+	private static string GetFileName(string _Lng)
+	{
+		return Path + "/" + _Lng + _Extension;
+	}
+
+	//---------------------------------------------------------------------
 	public CDralaviaLocaBinaryIO()
 	{
 		_Texts = new Dictionary<int, string>();
 	}
 
 	//-------------------------------------------------------------------------
+	// Always the language that _Texts was read from; null until one has been loaded.
 	private string _Language;
 	public string Language
 	{
@@ -44,36 +55,11 @@
 		}
 		set
 		{
+			// The file is read completely first. If that throws, the previous language and its
+			// texts stay in use.
+			Dictionary<int,string> _Loaded = ReadTexts(value);
 			_Language = value;
-			// The old language's texts are removed first. If opening the file then fails, the map
-			// stays empty, but _Language already holds the new name.
-			_Texts.Clear();
-
-			FileStream _Reader;
-			try
-			{
-				_Reader = new FileStream(Path + "/" + _Language + ".dat",FileMode.Open, FileAccess.Read);
-			}
-			catch(Exception _Ex)
-			{
-				throw new EDralaviaLanguageNotFound("Language "+ _Language + " could not be loaded",_Ex);
-                
-			}
-			BinaryReader _BinReader = new BinaryReader(_Reader);
-			// Reads records until the stream ends. BinaryReader.ReadString expects a 7-bit-encoded
-			// length prefix. For example, id 5 with text "Hi" takes 8 bytes: 4 for the id, 1 for
-			// the length, 2 for the text and 1 skipped byte.
-			while(_BinReader.BaseStream.Position < _BinReader.BaseStream.Length)
-			{
-				int _Id = _BinReader.ReadInt32();
-				string _Str = _BinReader.ReadString();
-				_BinReader.ReadByte();
-				
-				// A duplicate id in the file makes Add throw ArgumentException, and the reader is
-				// then left open.
-				_Texts.Add(_Id,_Str);
-			}
-			_BinReader.Close();
+			_Texts = _Loaded;
 			
 		}
 	}
@@ -81,10 +67,12 @@
 	//-------------------------------------------------------------------------
 	public bool HasLanguage(string _Lng)
 	{
-		throw new System.Exception("HasLanguage not implemented for CDralaviaLocaBinaryIO");
+		// Only tells whether the file is there; a damaged file shows up when it is read.
+		return File.Exists(GetFileName(_Lng));
 	}
 
 	//-------------------------------------------------------------------------
+	// Replaced as a whole when Language is set, never filled in place.
 	private Dictionary<int,string> _Texts;
 	public string Get(int id)
 	{
@@ -100,9 +88,26 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Maps language name to text. Languages without the id are left out. Reads the files of all
+	// inactive languages on each call, so it is not meant for frequent use.
 	public Dictionary<string, string> GetAll(int id)
 	{
-		throw new System.NotSupportedException();
+		Dictionary<string, string> _Result = new Dictionary<string, string>();
+		foreach(string _File in Directory.GetFiles(Path, "*" + _Extension))
+		{
+			// The search pattern can also match longer extensions such as .data.
+			if(!_File.EndsWith(_Extension, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// Fully qualified, because the Path property hides the class.
+			string _Lng = System.IO.Path.GetFileNameWithoutExtension(_File);
+			// The active language is answered from memory, so the result matches Get.
+			Dictionary<int,string> _LngTexts = (_Lng == _Language) ? _Texts : ReadTexts(_Lng);
+			string _Str;
+			if(_LngTexts.TryGetValue(id, out _Str))
+				_Result.Add(_Lng, _Str);
+		}
+		return _Result;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -140,5 +145,39 @@
 	{
 		throw new System.NotSupportedException();
 	}
+
+	//-------------------------------------------------------------------------
+	// Reads the whole file of one language into a new map and leaves the active language alone.
+	private static Dictionary<int,string> ReadTexts(string _Lng)
+	{
+		FileStream _Stream;
+		try
+		{
+			_Stream = new FileStream(GetFileName(_Lng), FileMode.Open, FileAccess.Read);
+		}
+		catch(Exception _Ex)
+		{
+			throw new EDralaviaLanguageNotFound("Language "+ _Lng + " could not be loaded",_Ex);
+		}
+
+		Dictionary<int,string> _Result = new Dictionary<int,string>();
+		// Leaving the using block closes the stream too, even if a record is damaged.
+		using(BinaryReader _BinReader = new BinaryReader(_Stream))
+		{
+			// Reads records until the stream ends. BinaryReader.ReadString expects a 7-bit-encoded
+			// length prefix. For example, id 5 with text "Hi" takes 8 bytes: 4 for the id, 1 for
+			// the length, 2 for the text and 1 skipped byte.
+			while(_BinReader.BaseStream.Position < _BinReader.BaseStream.Length)
+			{
+				int _Id = _BinReader.ReadInt32();
+				string _Str = _BinReader.ReadString();
+				_BinReader.ReadByte();
+
+				// A duplicate id in the file makes Add throw ArgumentException.
+				_Result.Add(_Id,_Str);
+			}
+		}
+		return _Result;
+	}
 	
 }
